The sequence editor's combo box helpers pass every text change straight to the bound source, so typing a name by hand pushes each half-finished fragment into the data before the real value arrives. Let a combo box opt in, through an attached setting named CommitOnLostFocus, to handing its value over only once keyboard focus leaves it. Leaving without having changed the text must write nothing. Text that changes while the box lacks focus still goes through at once, and switching the option or the text handling off must not lose a held value. Boxes that do not opt in behave as today.

The shared TextChanged handler does its work on every event. It casts the sender to ComboBox and goes straight on to choose a value: the selected item's value first, otherwise whatever has been typed. There is no condition in front of that, so each keystroke in the editable part produces a write to TextToSource, and through its binding probably a write to the view model as well.

Take a box with nothing selected and no matching item, in which someone types "Cost". Under the present lines the handler runs four times and TextToSource receives "C", "Co", "Cos" and "Cost". Three of those are values nobody meant. For a field that names something, each fragment is a plausible but wrong reference, and any validation or refresh hanging on the source probably runs against it.

With the option on, the same four events find keyboard focus inside the box, so each one only records that something is waiting. When focus moves elsewhere, the text is read once and TextToSource receives "Cost" alone. The rule for choosing the value does not change: an item with Value "A" shown as "Alpha" still writes "A" if it is the selected one at that moment. Reading the value late rather than storing it on each keystroke also means the selection has settled by then.

The obvious alternative is to leave this code alone and put UpdateSourceTrigger=LostFocus on the TextToSource binding. That happens to sound right, but it ties the outcome to each binding in the markup, while TextToSource itself still takes every fragment, so anything else observing that property still sees them. A delay timer is another option, but it only guesses when typing has finished and can still let a fragment through when the user pauses. Focus leaving is a clear signal, and it is a convention people already know from text boxes.

For the signal I use IsKeyboardFocusWithinChanged instead of the bubbling LostFocus event. An editable ComboBox has a text box inside it and a drop-down list, and focus can move between those parts while the user is still working in the same control. A bubbling event would fire for those inner moves, whereas the focus-within property changes only when the control as a whole gains or loses focus. The handler looks at the new value and acts only when it is false.

A write on every departure would be wrong, though. TextToSource stays null until something is written, and tabbing through an untouched box must not start pushing values into the source. So I keep a small private flag on the box, HasPendingText, which is set only when a text change has been held back. Focus leaving without that flag does nothing. The flag is cleared before the write, so if the write comes back around through the bindings there is no second round on the same held change.

Holding back applies only while the box has keyboard focus. When the source pushes a new text in and the user is elsewhere, there would be no later departure to trigger the write, and the value would sit there indefinitely. In that case the handler writes immediately, exactly as it does without the option. If the text is replaced from outside while the user is in the box, that change is held like typing, and whatever text is present on leaving is what gets written.

The two settings can be applied in either order in markup, so neither should depend on the other having been set first. I therefore attach the focus handler together with the TextChanged handler when EnableTextHandler becomes true, and consult CommitOnLostFocus only when a text change arrives or that setting itself changes. For boxes that never opt in, the focus handler finds no flag and returns, so the default of false keeps the immediate writes they have now.

Switching things off needs care, because today a typed value has always been written by the time the handler is detached. If CommitOnLostFocus turns false while something is waiting, its change callback writes it then. If EnableTextHandler turns false, both handlers are detached first and the waiting value is written afterwards. That order matters: a write that bounces back into the box's text would otherwise set the flag again just before the handler disappears, leaving a stale flag for the next time it is enabled.

Some consequences follow from the focus rule itself. Picking an item from the list is also held until focus leaves, since I make no distinction between ways of changing the text. A default button triggered with Enter does not move focus, so a dialog relying on that would not yet have the value, which is a good reason to keep this opt-in. Switching to another window takes keyboard focus away, so whatever is typed so far is written then. If the data context is swapped while focus is still inside, the held text goes to whichever source is bound at departure, and a view that does this should be checked before it opts in.

The comment on TextToSource says only the TextChanged handler writes it, which stops being true, so it has to name the method that now does the writing. That method, CommitText, takes over the value selection from the handler, and both the immediate and the delayed path go through it. The overview at the top of the file gets a sentence about the option too, since it describes when the handler writes. The new callback casts to ComboBox just as the existing one does, so misuse fails in the same way.

A test needs a ComboBox in a shown window on an STA thread, with a second focusable control beside it. It should pin down that, with the option on, typing leaves TextToSource null until focus moves and then gives the full text; that entering and leaving untouched keeps it null; that a text change without focus is written at once; and that turning off either setting while a value is held writes it. One case with the option off should confirm that every text change still arrives immediately.

@@ -4,7 +4,8 @@
  * a shared TextChanged handler, which writes the selected value, or the typed text when nothing is
  * selected, into TextToSource. Setting TextFromTarget refreshes the ItemsSource binding, then
  * shows the matching item's DisplayValue, or the raw text when no item matches. The two directions
- * use separate properties, so each binding carries data only one way.
+ * use separate properties, so each binding carries data only one way. Setting CommitOnLostFocus to
+ * true holds the write to TextToSource back until keyboard focus leaves the ComboBox.
  */
 using SelraTix.Commons;
 using SelraTix.Config;
@@ -30,8 +31,8 @@
             "EnableTextHandler", typeof(bool), typeof(InstallExecuteSequenceEditorView),
             new PropertyMetadata(OnEnableTextHandlerChanged));
         /// <summary>
-        /// Written only by the TextChanged handler and null until the first text change; bind it to
-        /// the source that should receive the edited value.
+        /// Written only by CommitText and null until the first write; bind it to the source that
+        /// should receive the edited value.
         /// </summary>
         public static readonly DependencyProperty TextToSource = DependencyProperty.RegisterAttached(
             "TextToSource", typeof(string), typeof(InstallExecuteSequenceEditorView), new PropertyMetadata(null));
@@ -41,6 +42,18 @@
         public static readonly DependencyProperty TextFromTarget = DependencyProperty.RegisterAttached(
             "TextFromTarget", typeof(string), typeof(InstallExecuteSequenceEditorView),
             new PropertyMetadata(OnTextFromTargetChanged));
+        /// <summary>
+        /// When true, text changes made while the ComboBox has keyboard focus reach TextToSource
+        /// only once the focus leaves it. Has no effect unless EnableTextHandler is true.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocus = DependencyProperty.RegisterAttached(
+            "CommitOnLostFocus", typeof(bool), typeof(InstallExecuteSequenceEditorView),
+            new PropertyMetadata(false, OnCommitOnLostFocusChanged));
+        /// <summary>
+        /// True while a text change is held back and still has to be written to TextToSource.
+        /// </summary>
+        private static readonly DependencyProperty HasPendingText = DependencyProperty.RegisterAttached(
+            "HasPendingText", typeof(bool), typeof(InstallExecuteSequenceEditorView), new PropertyMetadata(false));
 
         /// <summary>
         /// One shared delegate instance lets RemoveHandler detach exactly the handler that
@@ -82,6 +95,16 @@
         public static void SetEnableTextHandler(DependencyObject d, bool value)
         {
             d.SetValue(EnableTextHandler, value);
+        }
+
+        public static bool GetCommitOnLostFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(CommitOnLostFocus);
+        }
+
+        public static void SetCommitOnLostFocus(DependencyObject d, bool value)
+        {
+            d.SetValue(CommitOnLostFocus, value);
         }
 
         private static void OnEnableTextHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,9 +114,25 @@
             var cb = (ComboBox)d;
 
             if (GetEnableTextHandler(d))
+            {
                 cb.AddHandler(TextBoxBase.TextChangedEvent, TextChangedEventHandler);
+                cb.IsKeyboardFocusWithinChanged += ComboBox_IsKeyboardFocusWithinChanged;
+            }
             else
+            {
                 cb.RemoveHandler(TextBoxBase.TextChangedEvent, TextChangedEventHandler);
+                cb.IsKeyboardFocusWithinChanged -= ComboBox_IsKeyboardFocusWithinChanged;
+                // Written after detaching, so that the write cannot mark the text as pending again.
+                CommitPendingText(cb);
+            }
+        }
+
+        private static void OnCommitOnLostFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cb = (ComboBox)d;
+
+            if (!GetCommitOnLostFocus(d))
+                CommitPendingText(cb);
         }
 
         /// <summary>
@@ -103,6 +142,34 @@
         private static void ComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var cb = (ComboBox)sender;
+            // Without keyboard focus there is no later focus loss to wait for, so the text is
+            // written at once.
+            if (GetCommitOnLostFocus(cb) && cb.IsKeyboardFocusWithin)
+            {
+                cb.SetValue(HasPendingText, true);
+                return;
+            }
+
+            CommitText(cb);
+        }
+
+        private static void ComboBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                CommitPendingText((ComboBox)sender);
+        }
+
+        private static void CommitPendingText(ComboBox cb)
+        {
+            if (!(bool)cb.GetValue(HasPendingText))
+                return;
+
+            cb.SetValue(HasPendingText, false);
+            CommitText(cb);
+        }
+
+        private static void CommitText(ComboBox cb)
+        {
             // The selected item's value takes priority over display text: an item with Value "A"
             // shown as "Alpha" writes "A", while free text with no selection writes what was
             // typed.
